The door frames never change colour, so the player has no cue about which switch colour opens or closes a given door, or whether it is open. The frame should glow in the colour of the switches that operate the door, which is the corridor colour of the door it connects to. It should dim while the door is locked and brighten while it is open, fading smoothly whenever a switch or a reset changes the door. Start, end and doorless frames should keep a plain white glow. Without this cue, puzzles rely on trial and error.

Today the doorway's look is fixed once Start has run. Start finds the children, locks or unlocks the physical door by type and tints the portal's fallback colour. After that, a switch event only calls ToggleDoor and plays "door locked-unlocked". The frame the controller sits on never changes. The class already declares doorFrameColourChangeDuration (1.5f), doorFrameEmission (3.0f), targetDoorFrameColour, doorFrameColourChangeStart and a public DoorFrameColour property, but none of them is used, and Update is empty. The intended frame feedback was planned and never built.

The information the frame should show is already in the class. OnSwitchTriggered compares the switch colour with connectedToDoor.corridorColour, not with this door's own colour, so the frame should glow in that colour. Whether the door is shut comes from doorObject.IsLocked, which IsDoorLocked already reads. I keep IsDoorLocked exactly as it is, because the corridor and player code depend on its answer for doorless types and end doors.

I put all of this in one private method that works out the target frame colour from the door's current state. An optional fade flag decides how the colour is reached. Update then lerps DoorFrameColour from the colour it had when the state changed towards the target, over doorFrameColourChangeDuration, and writes it to the material's "_EmissionColor". A second small method does the material write so that Start and Update share it. A second method is also the simplest way to keep the renderer check in one place.

The base colour is Helpers.GetColorObject(connectedToDoor.corridorColour), the same call Start already uses for the portal fallback colour. It applies only when the door really responds to switches. That means the type is Locked or Unlocked, the door is neither isStart nor isEnd, and connectedToDoor is set. The first two are the same conditions OnSwitchTriggered checks before it toggles. Any other door gets Color.white, so no frame suggests that a switch does something it does not. The base colour is multiplied by doorFrameEmission, so the frame actually glows under an emissive shader. It is then multiplied by a new lockedDoorFrameBrightness of 0.25f while the door is locked.

For "locked" I use door.activeSelf && doorObject.IsLocked rather than IsDoorLocked. The reason is ManualLock. It reactivates the door object of a doorless-type start door and locks it, and IsDoorLocked would still report false for that type. Reading activeSelf lets the frame follow what is physically there. A hidden door never counts as locked, and a manually locked one does.

Take a Locked, switch-driven door whose connected corridor colour comes back from GetColorObject as (1, 0, 0). Today its frame stays at whatever the material had, whatever happens. With the change, Start applies (0.75, 0, 0) at once: 1 × 3.0 × 0.25. A matching switch then calls ToggleDoor, the door probably reports IsLocked false straight away, and the target becomes (3, 0, 0). At 0.75 s into the 1.5 s fade, Update writes (1.875, 0, 0). From 1.5 s onward it writes exactly (3, 0, 0).

A second case is an end door connected to the same corridor. Its target is white at full brightness, (3, 3, 3), or (0.75, 0.75, 0.75) if it is locked. Switches never reach it because OnSwitchTriggered returns early for isEnd. Its frame therefore changes only through Start or Reset, which matches its behaviour.

Start applies its colour without a fade. Otherwise every door would visibly fade in from DoorFrameColour's default of clear black when the level loads. That is why the method takes a flag, instead of Start writing the target and letting Update animate it.

In Update I stop as soon as DoorFrameColour equals the target. Unity's Color equality is approximate, and Color.Lerp with a clamped t of 1 returns the end colour, so the frame settles and further frames do nothing. Mathf.Clamp01 also covers a hitch where a frame arrives long after the duration has passed. If the state changes again mid-fade, say from a player switch and the echo's switch in quick succession, the new fade starts from the colour currently on screen. That colour is stored as startDoorFrameColour, so there is no jump.

The renderer comes from GetComponent<Renderer>() on the doorway itself. That object is the doorFrame the corridor code looks up with GetComponent<DoorController>. I check it with Unity's bool conversion, as Start already does for connectedToDoor, so a frame prefab without a renderer simply gets no glow instead of failing. I enable the "_EMISSION" keyword once in Start, because the standard shader ignores "_EmissionColor" otherwise. Going through .material gives each door its own material instance. That is wanted here, since neighbouring frames show different colours.

Four places need to trigger the refresh. Start does it after the door has been locked, unlocked or hidden. OnSwitchTriggered does it right after ToggleDoor. ManualLock does it after LockDoor. Reset does it in both of its exits: the early return for start doors and the normal end after the type-based lock or unlock. Each of these is a place where the door's state can change. SetPortalRenderActive is left alone because it affects only portal rendering, not the frame.

I considered tying the frame to DoorObjectController's lock and unlock calls instead. However, the colour depends on connectedToDoor and the start/end flags, which belong to this class. Placing the calls here also keeps all the frame logic next to the unused fields that were clearly meant for it.

Nothing a caller sees changes. IsDoorLocked, Reset, ManualLock, isStart, isEnd, doorTrigger, doorFrontCtrl and audioSource behave as before, and DoorFrameColour keeps its public setter. A test should pin three things. First, a Locked switch-driven door starts at the dimmed colour and reaches the full colour exactly once the duration has elapsed after a matching switch. Second, a second matching switch fades it back. Third, start, end and doorless doors stay white whatever switch colour fires.

@@ -81,7 +81,16 @@
 
     private Color targetDoorFrameColour;
 
+    private Color startDoorFrameColour;
+
     private float doorFrameColourChangeStart;
+
+    /// <summary>
+    /// How bright a locked door's frame stays compared with an open one.
+    /// </summary>
+    private float lockedDoorFrameBrightness = 0.25f;
+
+    private Renderer doorFrameRenderer;
 
     private static int numPortals = -1;
 
@@ -144,10 +153,27 @@
         if (connectedToDoor) {
             DoorPortal.renderOptions.fallbackColor = Helpers.GetColorObject(connectedToDoor.corridorColour);
         }
+
+        // The frame glows in the colour of the switches that operate this door, so the player can
+        // tell which switch to look for; the first colour is shown at once rather than faded in.
+        doorFrameRenderer = GetComponent<Renderer>();
+        if (doorFrameRenderer) {
+            doorFrameRenderer.material.EnableKeyword("_EMISSION");
+        }
+        RefreshDoorFrameColour(false);
     }
 
     void Update()
 	{
+        if (!doorFrameRenderer || DoorFrameColour == targetDoorFrameColour)
+        {
+            return;
+        }
+
+        // Fade the frame from the colour it had when the door changed state towards the new one.
+        float t = (Time.time - doorFrameColourChangeStart) / doorFrameColourChangeDuration;
+        DoorFrameColour = Color.Lerp(startDoorFrameColour, targetDoorFrameColour, Mathf.Clamp01(t));
+        ApplyDoorFrameColour();
 	}
 
     void OnEnable ()
@@ -181,6 +207,7 @@
             // the door as it was.
             this.doorObject.ToggleDoor();
             PlaySound("door locked-unlocked");
+            RefreshDoorFrameColour(true);
         }
 	}
 
@@ -196,6 +223,7 @@
 		// Locked nor Unlocked.
 		door.SetActive(true);
 		doorObject.LockDoor();
+		RefreshDoorFrameColour(true);
 	}
 
 	public void Reset()
@@ -203,6 +231,7 @@
         // start doors should always remain unlocked
         if (this.isStart) {
             this.doorObject.UnlockDoor();
+            RefreshDoorFrameColour(true);
             return;
         }
 
@@ -214,6 +243,8 @@
         if (type == DoorType.Unlocked) {
             doorObject.UnlockDoor();
         }
+
+        RefreshDoorFrameColour(true);
     }
 
     public void SetPortalRenderActive(bool active) {
@@ -222,6 +253,38 @@
         PortalCtrl.SetRendererActive(active);
     }
 
+    /// <summary>
+    /// Points the door frame at the colour that matches the door's current state: the corridor
+    /// colour of the connected door, dimmed while the door is locked. With fade false the colour
+    /// is shown at once, otherwise Update fades to it over doorFrameColourChangeDuration.
+    /// </summary>
+    private void RefreshDoorFrameColour(bool fade)
+    {
+        // Only doors that switches can toggle show a switch colour; start, end and doorless frames
+        // keep a plain white glow.
+        bool switchDriven = (type == DoorType.Locked || type == DoorType.Unlocked)
+            && !isStart && !isEnd && connectedToDoor != null;
+        Color baseColour = switchDriven ? Helpers.GetColorObject(connectedToDoor.corridorColour) : Color.white;
+
+        bool locked = door.activeSelf && doorObject.IsLocked;
+        targetDoorFrameColour = baseColour * doorFrameEmission * (locked ? lockedDoorFrameBrightness : 1.0f);
+
+        if (fade) {
+            startDoorFrameColour = DoorFrameColour;
+            doorFrameColourChangeStart = Time.time;
+        } else {
+            DoorFrameColour = targetDoorFrameColour;
+            ApplyDoorFrameColour();
+        }
+    }
+
+    private void ApplyDoorFrameColour()
+    {
+        if (doorFrameRenderer) {
+            doorFrameRenderer.material.SetColor("_EmissionColor", DoorFrameColour);
+        }
+    }
+
     public bool IsDoorLocked() {
         // Doors without a physical door report as not locked, so one such door makes
         // AllDoorsLocked false for its corridor.
